Raw pixel data with one or two bytes per pixel cannot be unpacked today. Single-byte grayscale data and two-byte grayscale-with-alpha data are read as if each pixel took three bytes. That gives wrong colours, and for a buffer of the right size it runs off the end. Image loaders that meet 8-bit grayscale or gray-plus-alpha images have no way to turn them into pixels.

FillPixelArray should accept these two layouts. Gray should be spread evenly across red, green and blue. Alpha should come from the data when it is present and be fully opaque when it is not. The existing 3- and 4-byte behaviour must stay exactly as it is.

FillPixelArray picks its layout from two inputs. The bgra flag chooses between blue-first and red-first order. Inside each branch, only a bytesPerPixel of 4 gets special handling, and everything else falls into the else branch that reads three bytes per pixel. The summary says this directly: a bytesPerPixel of 4 uses a stride of 4, and any other value is read with a stride of 3. So the helper knows only two stride widths. Loaders for formats with one-channel images have nowhere to send that data.

The cause is plain. The fallback was written for 24-bit colour, and it silently takes in widths it was never meant for. Passing 1 or 2 is not rejected. It is treated as 3, and the result is both wrong and sized wrong. Take bytesPerPixel 1 with pixelData {10, 20} and a fillArray of two entries, bgra false. The red-first fallback gives pixel 0 r = 10, g = 20, then reads pixelData[2] for blue and throws IndexOutOfRangeException. With bgra true, the blue-first fallback reads pixelData[(i * 3) + 2] first and throws right away. For bytesPerPixel 2 and data {50, 128, 60, 255}, pixel 0 becomes r = 50, g = 128, b = 60, a = 255, which mixes two pixels into one. Pixel 1 then reads index 4 and throws.

What I want is for 1 to mean one gray byte per pixel, and 2 to mean a gray byte followed by an alpha byte. These are the usual one-channel layouts: plain luminance, and luminance with alpha. With them the helper covers every width from 1 to 4. Under the new code, the first example gives (10, 10, 10, 255) and (20, 20, 20, 255). The second gives (50, 50, 50, 128) and (60, 60, 60, 255).

One decision is how these widths relate to the bgra flag. Grayscale has a single colour channel, so there is no order to swap. Giving the flag a meaning here would invent something. I could read "BGR gray-alpha" as alpha first, but no common format stores it that way, and a caller would have to guess what the flag does. So for widths 1 and 2 the flag is not consulted, and both values give the same result. That has to go into the documentation, including a param note on bgra.

For placement, I check the two new widths at the very top of the method, before the bgra branch. The other option is to add a `bytesPerPixel == 1` and a `== 2` case inside both the bgra and non-bgra arms. That would copy the same gray code twice for no gain, and it would bury a flag-independent path under a flag test. An early dispatch that returns keeps the existing four arms exactly as they are. That matters, because their current behaviour is what other callers rely on. One example is the 3-byte blue-first path, which leaves alpha untouched.

I put the two loops in small private static methods at the bottom of the class instead of inline. That keeps FillPixelArray readable as a dispatcher. Being private, they add nothing to the public surface, and the signature of FillPixelArray does not change. Both loops build a whole Color32 with the four-argument constructor, as the 4-byte BGRA branch already does. Because every channel is set, the gray paths do not depend on what fillArray held before. This is unlike the 3-byte BGR path. For 1-byte data alpha is byte.MaxValue, matching what the 3-byte RGB path does.

Indexing follows the patterns already in the file. The single-byte loop reads pixelData[i]. The two-byte loop reads (i * 2) + 0 for gray and (i * 2) + 1 for alpha, so pixel 1 takes gray from byte 2 and alpha from byte 3. The required buffer length is still fillArray.Length times the stride, now with strides of 1 and 2 as well. The summary should say so instead of keeping the old wording about stride 3 for every other value.

Some edge cases. An empty fillArray runs zero iterations in the new loops, just as in the old ones. A short pixelData still throws IndexOutOfRangeException from the array access. I am not adding a length check, because none of the existing paths have one and the contract is set by the documentation. Values other than 1, 2 and 4, such as 0, 5 or a negative number, still fall through to the stride-3 branches exactly as before. I keep that fallback, since changing it would alter results for callers who pass odd values today. What changes is that 1 and 2 are no longer part of "any other value".

That has a knock-on effect on comments. The two stride-3 else branches are no longer reached for every width except 4. I update their comments to say they also serve as the fallback for widths other than 1, 2 and 4. The rest of each comment stays as it is. The blue-first one still explains that alpha keeps whatever fillArray held, and the red-first one still says pixel 2 reads bytes 6, 7 and 8 and alpha is set to opaque. The file header, which says FillPixelArray unpacks 3- or 4-byte data, needs the same correction.

VerifyFormat does not need to change. It works on Texture2D formats, not on raw bytes. A loader that fills gray pixels into an RGBA32 texture would probably pass it afterwards, and fully opaque gray images would then become RGB24 like any other opaque image. That is reasonable, and it happens without any change there.

Existing callers keep their results. A call with {1, 2, 3, 4}, stride 4 and bgra true never reaches the new checks. It still takes the BGRA branch and yields (3, 2, 1, 4). The VerifyFormat call is untouched. A test should fix the new behaviour in place. For stride 1, {10, 20} should give (10, 10, 10, 255) and (20, 20, 20, 255), and the same with bgra true. For stride 2, {50, 128, 60, 255} should give (50, 50, 50, 128) and (60, 60, 60, 255) under both flag values. A third test should fill a stride-1 array that was pre-set with alpha 0 and confirm the result is fully opaque. That shows the gray path, unlike the BGR path, does not keep old alpha. Existing tests for widths 3 and 4 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds pixel helpers for image loaders. VerifyFormat copies an ARGB32, RGBA32 or DXT5 texture
- * whose pixels are all opaque into a new RGB24 texture. FillPixelArray unpacks raw 3- or 4-byte
- * pixel data, in RGB or BGR order, into a Color32 array.
+ * whose pixels are all opaque into a new RGB24 texture. FillPixelArray unpacks raw 1-, 2-, 3- or
+ * 4-byte pixel data into a Color32 array: 1 and 2 bytes are grayscale without and with alpha,
+ * 3 and 4 bytes are colour in RGB or BGR order.
  */
 using UnityEngine;
 
@@ -49,11 +50,30 @@
 
         /// <summary>
         /// Reads pixelData in order from index 0 and fills every entry of fillArray, so pixelData
-        /// must hold at least fillArray.Length times the stride in bytes. A bytesPerPixel of 4 uses
-        /// a stride of 4, and any other value is read with a stride of 3.
+        /// must hold at least fillArray.Length times the stride in bytes. A bytesPerPixel of 1 reads
+        /// one gray byte per pixel, 2 reads a gray byte followed by an alpha byte, and 4 uses a
+        /// stride of 4. Any other value is read with a stride of 3.
         /// </summary>
+        /// <param name="fillArray">The pixels to fill, one entry per pixel.</param>
+        /// <param name="pixelData">The raw pixel bytes, read from index 0.</param>
+        /// <param name="bytesPerPixel">The stride of one pixel in pixelData.</param>
+        /// <param name="bgra">Whether colour data is stored blue first. Not consulted for 1- and
+        /// 2-byte grayscale data, which has a single colour channel.</param>
         public static void FillPixelArray(Color32[] fillArray, byte[] pixelData, int bytesPerPixel, bool bgra = false)
         {
+            // Grayscale data has one colour channel, so channel order does not apply and bgra
+            // is not consulted for it.
+            if (bytesPerPixel == 1)
+            {
+                FillGrayscale(fillArray, pixelData);
+                return;
+            }
+            if (bytesPerPixel == 2)
+            {
+                FillGrayscaleAlpha(fillArray, pixelData);
+                return;
+            }
+
             if (bgra)
             {
                 if (bytesPerPixel == 4)
@@ -68,8 +88,8 @@
                 }
                 else
                 {
-                    // 3-byte BGR data sets only r, g and b, so alpha keeps whatever fillArray
-                    // already held.
+                    // 3-byte BGR data, also the fallback for any width other than 1, 2 or 4, sets
+                    // only r, g and b, so alpha keeps whatever fillArray already held.
                     for (int i = 0; i < fillArray.Length; i++)
                     {
                         fillArray[i].r = pixelData[(i * 3) + 2];
@@ -93,8 +113,8 @@
                 }
                 else
                 {
-                    // ctr advances by three per pixel, so pixel 2 reads bytes 6, 7 and 8, and
-                    // alpha is set to fully opaque.
+                    // ctr advances by three per pixel, also the fallback for any width other than
+                    // 1, 2 or 4, so pixel 2 reads bytes 6, 7 and 8, and alpha is set to fully opaque.
                     int ctr = 0;
                     for (int i = 0; i < fillArray.Length; i++)
                     {
@@ -106,5 +126,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands one gray byte per pixel into r, g and b, and sets alpha to fully opaque.
+        /// </summary>
+        private static void FillGrayscale(Color32[] fillArray, byte[] pixelData)
+        {
+            for (int i = 0; i < fillArray.Length; i++)
+            {
+                byte gray = pixelData[i];
+                fillArray[i] = new Color32(gray, gray, gray, byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Expands a gray byte followed by an alpha byte per pixel. For example, pixel 1 reads
+        /// gray from byte 2 and alpha from byte 3.
+        /// </summary>
+        private static void FillGrayscaleAlpha(Color32[] fillArray, byte[] pixelData)
+        {
+            for (int i = 0; i < fillArray.Length; i++)
+            {
+                byte gray = pixelData[(i * 2) + 0];
+                byte alpha = pixelData[(i * 2) + 1];
+                fillArray[i] = new Color32(gray, gray, gray, alpha);
+            }
+        }
     }
 }
